Copying a directory tree onto a destination that already holds some of the same files fails partway through, leaving the destination half updated, and the caller cannot ask for those files to be replaced. Give callers of this class a way to choose replacement when copying a directory, at every level of a recursive copy. Existing three-argument calls must still refuse to replace files.

CopyDirectory takes a source, a destination and a recursive flag. Its file loop passes each source path and its combined destination path to the two-argument CopyFile, which cannot overwrite. The comment there already admits the consequence: the first file that exists in the destination makes the copy throw, and whatever was copied before that point stays. So refreshing a folder that was copied once before is not possible through this method, and a failed attempt leaves a mixture of old and new files.

The caller has to make this choice, because silently replacing files would change what today's calls do. I therefore keep the three-argument method with its exact signature and have it forward to a four-argument overload with overwrite set to false. Adding an optional parameter to the existing method looks shorter, but a method with four parameters does not satisfy a three-parameter interface member, and it would also break already compiled callers. Deleting the destination before copying is no substitute either, since it would lose files that exist only there.

Take a source A holding f.txt with the text "new", and a destination C whose f.txt says "old". Today CopyDirectory("A", "C", true) throws an IOException when it reaches f.txt, and C\f.txt still says "old". Afterwards that same call still throws, while CopyDirectory("A", "C", true, true) leaves C\f.txt saying "new". If both sides also hold B\g.txt, the recursive call has to carry the flag down, otherwise the copy would fail inside B even though the caller asked for replacement. That is why the call in the subdirectory loop changes together with the file loop.

Replacement is a merge, not a mirror: a file that exists only in C stays where it is. File.Copy also refuses to overwrite a read-only destination file, so that case still throws even with overwrite on. I leave it that way, because clearing attributes on someone's files goes beyond what the flag promises, and I say so in the summary. A failure midway still leaves earlier files in place, so the comment in the file loop needs rewording rather than removal: an existing file is now a cause of failure only when overwrite is false.

Tests should pin down that the three-argument form still throws on an existing file and leaves its contents alone, that the new form replaces files both at the top level and in a nested subdirectory, and that an extra destination file survives. A non-recursive copy with overwrite on should replace top-level files yet leave B\g.txt untouched. The interface this class implements probably declares only the three-argument form, so code holding the interface type will not reach the new overload until it is declared there too; that is worth checking as a follow-up.

@@ -116,6 +116,22 @@
         /// </summary>
         public void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive)
         {
+            // Files that already exist in the destination are never replaced by this overload; the
+            // copy throws when it meets one.
+            CopyDirectory(sourceDirectory, destinationDirectory, recursive, false);
+        }
+
+        /// <summary>
+        /// Copies like the three-argument overload, but lets the caller choose what happens to
+        /// files that already exist in the destination. With overwrite true they are replaced, at
+        /// every level that is copied; with false the copy throws when it meets one. The result is
+        /// a merge: files that exist only in the destination are kept. For example, copying A,
+        /// holding f.txt, over C, holding f.txt and h.txt, replaces C\f.txt and leaves C\h.txt
+        /// alone. A read-only destination file is not replaced and makes the copy throw even when
+        /// overwrite is true.
+        /// </summary>
+        public void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive, bool overwrite)
+        {
             sourceDirectory = CleanDirectoryPath(sourceDirectory);
             destinationDirectory = CleanDirectoryPath(destinationDirectory);
 
@@ -141,7 +157,7 @@
                 {
                     // The recursive call cleans both paths again and creates the destination
                     // subdirectory itself.
-                    CopyDirectory(subDirectoryPath, destSubDirectoryPath, true);
+                    CopyDirectory(subDirectoryPath, destSubDirectoryPath, true, overwrite);
                 }
                 else
                 {
@@ -151,10 +167,11 @@
 
             foreach (var sourceFilePath in GetFiles(sourceDirectory))
             {
-                // This overload cannot overwrite, so a file that already exists in the destination
-                // makes the copy throw partway through. Files copied before that point stay in
-                // place.
-                CopyFile(sourceFilePath, Path.Combine(destinationDirectory, Path.GetFileName(sourceFilePath)));
+                var destFilePath = Path.Combine(destinationDirectory, Path.GetFileName(sourceFilePath));
+
+                // When overwrite is false, a file that already exists in the destination makes the
+                // copy throw partway through. Files copied before any failure stay in place.
+                CopyFile(sourceFilePath, destFilePath, overwrite);
             }
         }
 
